The update and delete tests each build a UserManager and then store users under ids they pick, repeating the same Add-with-false lines. Seeding known rows should be written once, so new tests can start from fixed ids without copying that setup.

Two tests, UpdateWritesEveryColumnOfTheMatchingRowOnly and DeleteRemovesTheUser, start the same way. Each creates a UserManager on dbHelper and calls userManager.Add(entity, false) once per user, so that the rows carry ids the test chose. Only the entities differ. The false flag has to be repeated on every call, and forgetting it in a new test would quietly let Add assign its own id. The assertions would then run against rows the test did not mean to create.

I want one private helper beside Select that takes the users as params, creates the UserManager on the test's dbHelper, adds each user with false in the order given, and returns the manager. The code suggests another route: move the manager into a field set up in the constructor. I am not taking it, because GetDTWorksAfterTheHelperIsClosed opens dbHelper before it constructs its UserManager, and SetTableColumnsKeepsOneRowPerColumnOfEachTable builds managers with other constructor arguments. A field would not fit those tests. A helper used only where users are seeded leaves them as they are. AddWithCallersIdIsReadBackByGetEntity adds a single user and also holds on to the birthday value, so I leave it inline as well.

Order matters. Add is called in argument order, so the rows get the same rowids they get today. No assertion changes and none is dropped. The helper ignores the return value of Add, just as the current seeding lines do.

Take the update test. Today it adds { Id = 1, Name = "a", PhotoUrl = "a.png" } and then { Id = 2, Name = "b" }. Update on id 1 returns 1, update on id 3 returns 0, and GetEntity(1).PhotoUrl is null. With the helper the same two Add calls run in the same order, so those three results are unchanged. In the delete test the helper seeds ids 1 and 2. Delete(1) returns 1, and the single remaining row still reads back with Id 2.

@@ -44,6 +44,20 @@
             return dbHelper.Fill(commandText, new object[0]);
         }
 
+        /// <summary>
+        /// Creates a UserManager on the test's helper and stores each given user, in order, under
+        /// the id the caller set on it, so a test starts from rows with known ids.
+        /// </summary>
+        private UserManager NewUserManagerWith(params UserEntity[] userEntities)
+        {
+            UserManager userManager = new UserManager(dbHelper);
+            foreach (UserEntity userEntity in userEntities)
+            {
+                userManager.Add(userEntity, false);
+            }
+            return userManager;
+        }
+
         [Fact]
         public void AddLeavesIdToTheDatabaseAndGetDTReadsEveryRow()
         {
@@ -80,9 +94,9 @@
         [Fact]
         public void UpdateWritesEveryColumnOfTheMatchingRowOnly()
         {
-            UserManager userManager = new UserManager(dbHelper);
-            userManager.Add(new UserEntity { Id = 1, Name = "a", PhotoUrl = "a.png" }, false);
-            userManager.Add(new UserEntity { Id = 2, Name = "b" }, false);
+            UserManager userManager = NewUserManagerWith(
+                new UserEntity { Id = 1, Name = "a", PhotoUrl = "a.png" },
+                new UserEntity { Id = 2, Name = "b" });
 
             // Update returns the number of rows changed: 1 for the existing id 1 and 0 for the
             // missing id 3.
@@ -99,9 +113,9 @@
         [Fact]
         public void DeleteRemovesTheUser()
         {
-            UserManager userManager = new UserManager(dbHelper);
-            userManager.Add(new UserEntity { Id = 1, Name = "a" }, false);
-            userManager.Add(new UserEntity { Id = 2, Name = "b" }, false);
+            UserManager userManager = NewUserManagerWith(
+                new UserEntity { Id = 1, Name = "a" },
+                new UserEntity { Id = 2, Name = "b" });
 
             Assert.Equal(1, userManager.Delete(1));
             DataTable dt = userManager.GetDT();
